A bottle works out its mass every frame, from its contents, the lift on it and whatever is attached to it, but the person using the scene never sees any of those numbers. Comparing two bottles or seeing what a stopper adds is guesswork. We want an optional readout above the bottle giving contents, attached objects and total in grams. It should be selectable per bottle: never, only while the bottle is grabbed, or always, with an adjustable number of decimals. Bottles that don't ask for it must look and behave as they do today.

The bottle already has every number I need. In Update, labObj.mass takes on all_zhi_liang times 0.001 minus all_fuli, and then each object in linkedBys adds its own mass. The factor of 0.001 tells me that all_zhi_liang is in grams and the mass in kilograms. The total is used by the scene and then forgotten as far as the user is concerned, because nothing in that calculation turns it into text. So the gap is one of presentation, and the mass arithmetic should stay exactly as it is.

Take a bottle whose mass before this step is 0.2, with all_zhi_liang at 100 and all_fuli at 0.01. The present lines bring labObj.mass to 0.2 + 0.1 - 0.01 = 0.29, and that is the end of it. With the readout on and one decimal, the same frame also yields "Contents: 100.0 g" and "Total: 290.0 g". The mass is still 0.29, because the new code only reads it.

Now attach something with a mass of 0.05. The loop brings labObj.mass to 0.34, and from the total alone nobody could tell which part is the attachment. I therefore keep a second sum, linkedMass, in the same loop, and the readout gains the line "Attached: 50.0 g" with a total of 340.0 g. Summing inside the loop matters: an attached object that is on the MouseGrab layer while the mouse is down is skipped there, so it is left out of both numbers together and the two lines can never disagree.

The total is a net figure, since all_fuli has been subtracted. Contents, attached and the bottle's own mass therefore don't add up to the total when there is lift. I considered adding all_fuli back to get a tidy sum, but then the screen would show a number that the scene does not use, and an attached object's own mass may already have its lift taken off in the same way. Showing labObj.mass itself is the honest choice. It also means that a strongly buoyant bottle can read below zero, which is the value the scene really works with, so I do not clamp it.

For when to show it, a plain on/off switch is too coarse. With many bottles on the desk, permanent boxes would overlap, while in a weighing exercise one wants them all the time. Three modes cover this: Off, WhenGrabbed and Always. For grabbed I use the MouseGrab layer alone, without asking for the mouse button as well. The code treats the layer together with MouseState.DOWN as an actual drag, so the layer by itself is the wider condition and keeps the text up whenever the bottle is on that layer.

Off is the first enum value and also the field's default. Prefabs and scenes that know nothing of the setting therefore come up with no readout. In that mode RefreshReadout returns before building any string, PlaceReadout returns before touching the renderer, and OnGUI draws nothing. One cost left is that Unity still calls OnGUI on each bottle. I set useGUILayout to false in Start to skip the layout pass, which is safe because the box is drawn with an explicit rectangle.

There is a check on gmeTextNoraml right after the mass loop, so some kind of text object is already provided for. I leave it alone. Building on it would mean creating a text object with a font and a parent, and managing its lifetime alongside whatever that code already does with it. Immediate-mode GUI needs only UnityEngine, which the file already imports, and leaves no object behind that has to be cleaned up or might be picked up by a search through the bottle's children.

The work is split by timing. The text is built right after the mass loop, when the values are fresh. The position is worked out in LateUpdate, because the comment there says that Update has moved the object by then; a position taken in the middle of Update could trail the bottle when it snaps to a link. OnGUI runs after LateUpdate in Unity's frame order, so it draws the current text at the current place.

For the anchor I take the world bounds of the body's renderer and use the top centre of that box. A fixed point on the bottle's own axis would swing to the side or underneath when the bottle is tipped for pouring, whereas the top of the bounds is always the highest side. This relies on the body having a child named "Body" with a Renderer. That is probably already a requirement of the prefab, but it is worth checking on all variants before switching the readout on.

Two conversions are easy to get wrong. WorldToScreenPoint counts y from the bottom and the GUI counts it from the top, so I subtract from Screen.height. A point behind the camera also yields a plausible x and y, so anything with z at or below zero is not drawn. With a screen height of 600 and a point at y 400, a two-line readout is 36 high and has a gap of 6, so its rectangle starts at 600 - 400 - 6 - 36 = 158. Three lines are 54 high and start at 140, so the box grows upwards and does not cover the bottle.

I do not push the box back inside the screen. A bottle whose top touches the upper edge loses its readout, but clamping would also pin the boxes of bottles that are well out of view to the border, where they would seem to belong to nothing. If there is no main camera, the readout simply stays hidden.

The number of decimals is limited to 0 to 3. The Range attribute only guards the inspector, and a script could assign -1, which would produce the format "F-1", a custom format that prints those characters instead of the number. So the value is clamped again where the format is built. With 0 decimals the first example reads 100 g and 290 g; with 3 it reads 100.000 g and about 290.000 g, where the last digit may show single-precision noise.

The setting belongs to the component, so a bottle created from a prefab takes the prefab's choice. If saved scenes rebuild bottles from their prefabs, which is probably the case, a mode changed at run time would not survive a reload. I accept that, because storing it would mean touching the saved data, and that goes beyond a display option. The header comment gets a sentence on the readout so that the summary of each frame stays complete.

A test should pin down that labObj.mass is the same in all three modes, that Off never draws, and that WhenGrabbed follows the layer in both directions. It should check the text for the two worked examples, including that the attached line disappears once nothing with mass is linked. I would also look by eye at a tipped bottle and at one behind the camera, since those are the cases where the placement could go wrong.

@@ -6,6 +6,8 @@
  * profile tables scaled from the body size, binds the four particle systems, restores the starting
  * pose and calls Update once. Each Update recomputes flags, menu states, mass, rigidbody behaviour
  * and link positions, and hands drawing to labRongQi; LateUpdate then corrects particle placement.
+ * An optional readout above the object shows contents, attached and total mass in grams; its text
+ * is built in Update, placed in LateUpdate and drawn in OnGUI.
  */
 using UnityEngine;
 
@@ -45,6 +47,32 @@
 	private GameObject gmeSolidMesh, gmeSolidMeshFenMo, gmePSQiPaoTypeA, gmePSQiPaoTypeB, gmePSChenDianTypeA, gmePSChenDianTypeB;
 	private GameObject[] gmeSolidMeshKeLi = new GameObject[10];
 
+	/// <summary>
+	/// When the mass readout is drawn: never, only while the object is on the MouseGrab layer, or
+	/// always.
+	/// </summary>
+	public enum ReadoutMode { Off, WhenGrabbed, Always }
+	/// <summary>
+	/// Off by default, so no readout appears until a prefab or scene asks for one.
+	/// </summary>
+	public ReadoutMode readoutMode = ReadoutMode.Off;
+	/// <summary>
+	/// Digits after the decimal point in the readout; all its values are in grams.
+	/// </summary>
+	[Range(0, 3)]
+	public int readoutDecimals = 1;
+
+	// Sizes of the readout box in GUI pixels.
+	private const float ReadoutWidth = 150f;
+	private const float ReadoutLineHeight = 18f;
+	private const float ReadoutGap = 6f;
+	private bool isReadoutWanted;
+	private bool isReadoutShown;
+	private int readoutLineCount;
+	private string readoutText = "";
+	private Rect readoutRect;
+	private GUIStyle readoutStyle;
+
 	void Awake()
 	{
 		// While loading, the first child whose name contains "link" or "CollideObj" is removed
@@ -478,6 +506,9 @@
 			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
 			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
 		}
+		// The readout is drawn with an explicit rectangle, so OnGUI needs no layout pass.
+		useGUILayout = false;
+
 		// Start ends with the same fix-up and one full Update, so link positions and flags are
 		// valid before the first frame.
 		Lab3D.FixPosition(labObj);
@@ -534,6 +565,8 @@
 		}
 		labObj.mass += labObj.chemContainer.all_zhi_liang * 0.001f - labObj.chemContainer.all_fuli;
 
+		// Summed beside labObj.mass so the readout can show the attached share on its own.
+		double linkedMass = 0;
 		foreach (Lab3D.LinkedBy b in labObj.linkedBys)
 		{
 			LabObject linkedObj = Lab3D.FindLabObjectByGuid(b.linkByGuid);
@@ -542,7 +575,9 @@
 			// sum.
 			if (Lab3D.mouseState == MouseState.DOWN && linkedObj.gmeObj.layer == LayerMask.NameToLayer("MouseGrab")) { continue; }
 			labObj.mass += linkedObj.mass;
-		}
+			linkedMass += linkedObj.mass;
+		}
+		RefreshReadout(linkedMass);
 
 		if (gmeTextNoraml != null)
 		{
@@ -629,6 +664,7 @@
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psSolidQiPao, labObj, gmePSQiPaoTypeA.transform.localPosition, 0);
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psLiquidQiPao, labObj, gmePSQiPaoTypeB.transform.localPosition, 0);
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeA, labObj, gmePSChenDianTypeA.transform.localPosition, 1);
+		PlaceReadout();
 	}
 
 
@@ -646,6 +682,62 @@
 			// Every LinkTo property follows the root position, not a child.
 			lt.position = labObj.gmeObj.transform.position;
 		}
+	}
+
+	private void RefreshReadout(double linkedMass)
+	{
+		bool isGrabbed = gmeObjMain.layer == LayerMask.NameToLayer("MouseGrab");
+		isReadoutWanted = readoutMode == ReadoutMode.Always || (readoutMode == ReadoutMode.WhenGrabbed && isGrabbed);
+		if (!isReadoutWanted) { return; }
+
+		// all_zhi_liang is already in grams; the masses are in kilograms. The total is labObj.mass
+		// itself, so all_fuli has been subtracted from it.
+		string format = "F" + Mathf.Clamp(readoutDecimals, 0, 3);
+		double contentsGrams = labObj.chemContainer.all_zhi_liang;
+		double totalGrams = labObj.mass * 1000.0;
+		readoutText = "Contents: " + contentsGrams.ToString(format) + " g";
+		readoutLineCount = 2;
+		if (linkedMass != 0)
+		{
+			readoutText += "\nAttached: " + (linkedMass * 1000.0).ToString(format) + " g";
+			readoutLineCount++;
+		}
+		readoutText += "\nTotal: " + totalGrams.ToString(format) + " g";
+	}
+
+	private void PlaceReadout()
+	{
+		isReadoutShown = false;
+		Camera cam = Camera.main;
+		if (!isReadoutWanted || cam == null) { return; }
+
+		// The top of the world bounds stays above the object even while it is tipped.
+		Bounds bounds = gmeBody.transform.Find("Body").GetComponent<Renderer>().bounds;
+		Vector3 screenPoint = cam.WorldToScreenPoint(new Vector3(bounds.center.x, bounds.max.y, bounds.center.z));
+		// Points behind the camera still give an x and y, so they are dropped here.
+		if (screenPoint.z <= 0) { return; }
+
+		// Screen y counts from the bottom, GUI y from the top.
+		float height = ReadoutLineHeight * readoutLineCount;
+		readoutRect = new Rect(screenPoint.x - ReadoutWidth / 2,
+			Screen.height - screenPoint.y - ReadoutGap - height,
+			ReadoutWidth, height);
+		isReadoutShown = true;
+	}
+
+	void OnGUI()
+	{
+		if (!isReadoutShown) { return; }
+		// GUI.skin can only be read inside OnGUI, so the style is made on first use.
+		if (readoutStyle == null)
+		{
+			readoutStyle = new GUIStyle(GUI.skin.box);
+			readoutStyle.alignment = TextAnchor.MiddleCenter;
+			readoutStyle.fontSize = 12;
+			readoutStyle.wordWrap = false;
+			readoutStyle.normal.textColor = Color.white;
+		}
+		GUI.Box(readoutRect, readoutText, readoutStyle);
 	}
 
 	public void UpdateTransFormForLink()
